A skin font whose family is installed but lacks the requested style, such as an italic-only family asked for Regular, loads as generic sans-serif and counts as a missing font. Skins should keep the family in a style it offers, without reporting it missing.

Both ways of building a font, from parts and from a skin element, pass the family and the parsed style straight to the Font constructor inside a try that catches ArgumentException. The FontFamily constructor throws ArgumentException when the family is not installed, but the Font constructor also throws it when the family is there and has no face for the style. The two cases land in the same fallback, so an installed family is swapped for sans-serif and the flag for missing fonts is raised although nothing is missing.

I want to settle the style before the Font is created. FontFamily.IsStyleAvailable answers exactly this question, so a small helper can try the requested style first, then the plain, bold, italic and bold italic faces in that order. Splitting the catch into cases would mean telling two ArgumentExceptions apart by their text, which is fragile. Underline and strikeout are carried into every candidate, since they are part of the look the skin asks for and have little to do with which faces a family ships. Both loading paths have to use the helper, otherwise the same input could give different fonts depending on the source.

Take an installed family with only an italic face and a style of Regular. Today the constructor throws and the result is sans-serif; with the helper, Regular and Bold are refused, Italic is accepted, and the family survives. With Underline requested, the outcome is Underline and Italic together. A family that has the requested style gets that style back as the first candidate, and a family that is not installed still throws from new FontFamily and reaches the catch as before.

If no candidate is available, the helper returns the requested style, so the Font constructor decides and the existing catch still applies. FontNotFoundHasBeenShown is reset from the skin collection code and probably drives a warning; it will no longer be raised for a mere style mismatch, so its comment should say so. Saving such a skin probably stores the substituted style, which still has to be checked. A test should pin the italic-only case on both paths, with the flag staying false, and an unknown family still raising it.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Set once any font family fails to load and the sans-serif fallback is used; the flag is
-        /// only ever set to true here, never cleared.
+        /// only ever set to true here, never cleared. An installed family that merely lacks the
+        /// requested style is loaded in another of its styles and does not set the flag.
         /// </summary>
         internal static bool FontNotFoundHasBeenShown = false;
 
@@ -64,7 +65,8 @@
 			Font font;
 			try
 			{
-				font = new Font(new FontFamily(familyName), sizeFloat, style, unit, gdiCharSet, gdiVerticalFont);
+				FontFamily family = new FontFamily(familyName);
+				font = new Font(family, sizeFloat, GetAvailableStyle(family, style), unit, gdiCharSet, gdiVerticalFont);
 			}
 			catch (System.ArgumentException)
 			{
@@ -72,6 +74,24 @@
 				font = new Font(FontFamily.GenericSansSerif, sizeFloat, style, unit, gdiCharSet, gdiVerticalFont);
 			}
 			return new SkinFontObject(name, font);
+		}
+
+		/// <summary>
+		/// Returns the requested style if the family has it, otherwise the first style it does have.
+		/// </summary>
+		private static FontStyle GetAvailableStyle(FontFamily family, FontStyle style)
+		{
+			// Underline and strikeout are kept; only the bold and italic parts are varied.
+			FontStyle lines = style & (FontStyle.Underline | FontStyle.Strikeout);
+			foreach (FontStyle candidate in new FontStyle[] { style, lines, lines | FontStyle.Bold,
+				lines | FontStyle.Italic, lines | FontStyle.Bold | FontStyle.Italic })
+			{
+				if (family.IsStyleAvailable(candidate))
+				{
+					return candidate;
+				}
+			}
+			return style;
 		}
 
 		internal SkinFontObject(XmlElement xmlElement, SkinObjectCollection topCollection) : base(xmlElement, topCollection)
@@ -89,7 +109,8 @@
 
 		        try
 		        {
-		            _font = new Font(new FontFamily(fontFamily), sizeFloat, fontStyle, graphicsUnit, gdiCharSet, gdiVerticalFont);
+		            FontFamily family = new FontFamily(fontFamily);
+		            _font = new Font(family, sizeFloat, GetAvailableStyle(family, fontStyle), graphicsUnit, gdiCharSet, gdiVerticalFont);
 		        }
 		        catch (ArgumentException)
 		        {
